The knowledge base page can be reached at "/knowledgebase" and at "/nodes/knowledgebase", but both show exactly the same content. Someone who arrives from the node section gets no way back to it except the browser's back button or the main navigation. When the page is opened through the nodes route, it should show a small link back to the node overview above the articles. On the plain "/knowledgebase" route the page should look exactly as it does today. The article list itself must not change on either route.

Today BuildRenderTree emits the same frames every time. It renders a PageTitle component with PageTitleText as its child content, then a "\n\n" markup frame at sequence 3, then ArticlesMarkup at sequence 4. The two Route attributes point at the same class, and the class comment says outright that both routes render identical content. The header comment also says that no state or parameters are involved. Nothing in the component knows which route matched, so the nodes-scoped URL behaves like the generic one, with no link back to where the reader came from.

The only thing that tells the two routes apart is the current URI, so the component needs NavigationManager. An injected private property is how pages usually get it. I compare the path relative to the base URL instead of the absolute URI, because the app may not live at the site root. ToBaseRelativePath returns "knowledgebase" or "nodes/knowledgebase", possibly followed by a query string. Since only these two routes reach this class, a prefix check for "nodes/" is enough. I use OrdinalIgnoreCase because route matching is probably case-insensitive, so "/Nodes/KnowledgeBase" should still count as the nodes route. That needs StringComparison, which means adding a System using.

I considered rewriting the card hrefs so they stay under the nodes section. But I cannot tell whether routes like "/nodes/knowledgebase/sftp" exist, and changing link targets would alter what every card does. A separate back link leaves ArticlesMarkup untouched. Its href is the relative "nodes", in the same style as the cards, so it resolves against the document's base URL just as the comment on ArticlesMarkup describes. I keep the link as its own small constant, NodesBackLinkMarkup, inserted as raw HTML. It is a complete div, so it is well-formed as one unit, which any markup frame has to be.

The back link goes in its own conditional frame at sequence 4, and ArticlesMarkup moves to sequence 5. The numbers are still constant. On the plain route, sequence 4 is never emitted and the frames are the same as today apart from that one number. Re-renders on the same route still produce no DOM changes. The BuildRenderTree comment claims "0 to 4", so I update it to describe 0 to 5 and the conditional frame. I also fix the inline comment that calls ArticlesMarkup "the only content frame".

Moving directly between the two routes is the tricky case. Both routes map to the same type, so the router probably keeps the existing instance. The component takes no parameters, so it may never get a new render, and the back link would stay visible after leaving the nodes route or stay missing after arriving on it. I don't want to depend on that, so the component subscribes to NavigationManager.LocationChanged in OnInitialized and calls InvokeAsync(StateHasChanged). It unsubscribes in Dispose. The class therefore implements IDisposable, which also needs the System using, and LocationChangedEventArgs needs the Routing namespace. If a location change triggers a render on an instance that is about to be disposed, the render is harmless, because the frames are cheap and constant.

Some concrete cases. At "https://host/nodes/knowledgebase" the relative path is "nodes/knowledgebase". Today that gives the title, "\n\n" and the articles. With the new lines it gives the title, "\n\n", the back-link div, and then the same articles. At "https://host/knowledgebase?x=1" the relative path is "knowledgebase?x=1". It does not start with "nodes/", so the output is the same as today. If the base is "https://host/app/", the path "/app/nodes/knowledgebase" still reduces to "nodes/knowledgebase".

The header comment and the class summary both become false once output depends on the route. The header should say that the current URI is the only input and that output is stable per route. The summary should say that both routes show the same articles and only the nodes route adds the link. The route attributes, PageTitleText and ArticlesMarkup keep their current values.

A test should render the component with a test NavigationManager at both URIs. It should check that the anchor with href "nodes" appears only on the nodes route, and that the article markup is the same in both cases. It should also cover a mixed-case nodes URI and a query string on the plain route. Finally, it should navigate from one route to the other on a live instance and confirm that the back link appears or disappears without a fresh component.

@@ -1,28 +1,45 @@
 /*
  * Renders a fixed index page of server-management articles. BuildRenderTree sets the browser title
- * through a PageTitle component, then appends one constant HTML block. The block holds a heading
- * and a list of card links, each pointing to a relative article path. No state or parameters are
- * involved, so every render emits the same frames.
+ * through a PageTitle component, adds a link back to the node overview when the page was reached
+ * through the nodes route, then appends one constant HTML block. The block holds a heading and a
+ * list of card links, each pointing to a relative article path. The current URI is the only input,
+ * so every render on the same route emits the same frames.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Linq;
 
 namespace Galriza.WebAssembly.Pages
 {
     /// <summary>
     /// Two routes reach the same component, so "/knowledgebase" and "/nodes/knowledgebase" render
-    /// identical content.
+    /// the same articles. Only "/nodes/knowledgebase" adds a link back to the node overview above
+    /// them.
     /// </summary>
     [Route("/knowledgebase")]
     [Route("/nodes/knowledgebase")]
-    public class KnowledgeBase : ComponentBase
+    public class KnowledgeBase : ComponentBase, IDisposable
     {
         /// <summary>
         /// Delivered to PageTitle as plain text, so it is encoded rather than parsed as markup.
         /// </summary>
         private const string PageTitleText = "Knowledge Base - Galriza Network";
+
+        /// <summary>
+        /// Supplies the current URI, which is the only way to tell the two routes apart.
+        /// </summary>
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Inserted as raw HTML above the articles on the nodes route only. Its href is relative like
+        /// the card links, so it also resolves against the document's base URL.
+        /// </summary>
+        private const string NodesBackLinkMarkup =
+            "<div class=\"container px-5 mb-4\"><a href=\"nodes\"><i class=\"oi oi-arrow-left\"></i> Back to nodes</a></div>\n";
 
         /// <summary>
         /// Inserted as raw, unencoded HTML, so it must stay well-formed as one unit. Each card is
@@ -53,7 +70,9 @@
 
         /// <summary>
         /// Follows the same fixed-sequence pattern as the landing page, with constant sequence
-        /// numbers 0 to 4, so re-renders diff to no DOM changes.
+        /// numbers 0 to 5, so re-renders on the same route diff to no DOM changes. The back link at
+        /// sequence 4 is conditional, so moving between the two routes adds or removes only that
+        /// frame.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,9 +80,39 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, PageTitleText)));
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\n\n");
-            // The only content frame; editing the article list means editing ArticlesMarkup, not
+            if (IsNodesRoute)
+            {
+                builder.AddMarkupContent(4, NodesBackLinkMarkup);
+            }
+            // The only article frame; editing the article list means editing ArticlesMarkup, not
             // this call.
-            builder.AddMarkupContent(4, ArticlesMarkup);
+            builder.AddMarkupContent(5, ArticlesMarkup);
+        }
+
+        /// <summary>
+        /// Both routes map here, so the base-relative path starts with either "knowledgebase" or
+        /// "nodes/knowledgebase". Routes match case-insensitively, so this check does too.
+        /// </summary>
+        private bool IsNodesRoute =>
+            Navigation.ToBaseRelativePath(Navigation.Uri).StartsWith("nodes/", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Moving straight between the two routes may keep this instance without re-rendering it,
+        /// since it takes no parameters, so a location change triggers the render itself.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
         }
     }
 }
